The three methods that total strengthening coins, GetOneKeyRenCoin, GetZiDongStrCoin and GetZDCoin, always price the climb all the way to the player's team level. There is no way to ask what it costs to reach a level in between, so a player short of coins cannot be quoted a smaller goal. Let callers optionally give the level to stop at in all three. A stop level above the team level counts as the team level, one at or below the starting level costs nothing, and zero, a negative number or none at all keeps today's totals.

The three totals share one shape. Each starts at a level, runs a loop whose count is the team level minus that start, and adds up coin costs for the levels in between. GetOneKeyRenCoin takes the start as an argument and adds raw NeedCoin values, GetZiDongStrCoin takes it from the equip it is given, and GetZDCoin takes it as an argument but prices m_CurrentEquip. The upper end is never an argument. It is read straight from the player inside the loop condition of each method, and that is the whole cause of the gap.

A caller who wants the price of a shorter climb has only awkward routes today. It could subtract one GetZDCoin total from another, which works because each level is rounded separately there. The same trick is unreliable for GetOneKeyRenCoin, which applies its 0.4 and the type and quality factor once to the sum and then truncates, so the difference of two truncated totals can be a coin away from the true price. The stop level belongs inside the methods, where the rounding rules already live.

I add an optional last parameter, targetLevel, to each of the three, with a default of 0 that means the team level. An overload per method would also work, but it would add three more public cost methods for the sake of one bound. The program keeps one of these data objects in its data manager and the strengthening screen fetches it from there, so existing calls have to keep compiling as they are. A trailing default does that, and those calls get the same totals.

Zero is a reasonable marker for "no target" because equip levels probably start at 1, so nobody has a real use for asking the price of reaching level 0. I treat negative values the same way instead of giving them a third meaning. A nullable int would state the absence more explicitly, but the plain int default is simpler at the call site and matches the other integer arguments of these methods.

The rule for choosing the end of the climb should exist once. If each method did its own comparison, the three could drift apart, for instance with one of them letting a target past the team level. So a small private method, GetCostEndLevel, reads the team level, returns it when the target is zero, negative or too high, and returns the target otherwise. Each total asks it once before its loop and then compares against that local value.

Capping at the team level is deliberate. Today none of the totals goes past that point, and the loop looks up a coin table row for every level it visits. Honouring a target beyond the team level would quote a price for levels these totals have never covered, and it might reach for rows the table lacks. Returning the team-level total is the safer answer. A caller that wants to tell the player the goal is out of reach can compare the two levels itself.

Take GetOneKeyRenCoin with a start of 7 and a team level of 10, and suppose rows 7, 8 and 9 hold NeedCoin 100, 110 and 120. Today the sum is always 330, and with a type and quality factor of 1 the 0.4 brings it to 132. With a target of 9 the loop covers rows 7 and 8 only, the sum is 210 and the price is 84. Leaving the target out, or passing 12, still gives 132.

GetZDCoin and GetZiDongStrCoin behave alike, except that every step comes already priced from GetStrengthCoin. If the steps at levels 7, 8 and 9 cost 49, 53 and 58, the present total from level 7 is 160. With a target of 9 it becomes 102, and with a target of 8 it is the single step of 49. The target is the level reached, so the row for the target itself is never charged, just as the row for the team level is not charged now.

A target equal to the start makes the loop count zero, and one below the start makes it negative. Either way the loop body never runs and the cost is 0, which is also what these methods give when the start already meets the team level. No extra check is needed. The comments that describe the bound as the team level become too narrow, including the overview at the top, so I reword them along with the code.

A test should fix the team level and a few coin rows, then compare each method without a target against the same call with 0, with a negative number and with a target above the team level; all four must agree. It should also pin a target midway, one step above the start, equal to the start and below it. For GetOneKeyRenCoin I would choose rows whose scaled sum is fractional, so that the single truncation at the end is covered too.

@@ -4,8 +4,9 @@
  * derives the star-level row id and the per-star growth values, so the other members depend on it
  * running first. The cost methods read the coin table row for each level and scale it by a factor
  * taken from equip type and quality, summing over the levels from a starting level up to the
- * player's team level. The text helpers turn an attribute type and value into a labelled string
- * with inline hex color tags that UILabel renders, and can also write into labels passed in.
+ * player's team level, or up to a lower target level when the caller gives one. The text helpers
+ * turn an attribute type and value into a labelled string with inline hex color tags that UILabel
+ * renders, and can also write into labels passed in.
  */
 using System;
 using System.Collections;
@@ -427,15 +428,17 @@
         }
         /// <param name="mEquip">装备</param>
         /// <param name="level">强化等级</param>
-        /// <returns></returns>
-        public int GetOneKeyRenCoin(Equip mEquip, int level)
-        {
-            // Sums raw NeedCoin for levels from level up to TeamLevel - 1, then applies 0.4 and
+        /// <param name="targetLevel">目标等级，默认0表示战队等级</param>
+        /// <returns></returns>
+        public int GetOneKeyRenCoin(Equip mEquip, int level, int targetLevel = 0)
+        {
+            // Sums raw NeedCoin for levels from level up to endLevel - 1, then applies 0.4 and
             // the factor once and truncates, unlike GetStrengthCoin, which rounds up per level.
-            // Example: level 7 with team level 10 sums rows 7, 8 and 9. At or above the team level
-            // the loop is skipped and the cost is 0.
+            // Example: level 7 with team level 10 sums rows 7, 8 and 9; a target level of 9 sums
+            // only rows 7 and 8. At or above the end level the loop is skipped and the cost is 0.
             var cost = 0;
-            for (int i = 0; i < Singleton<UserData>.me.player.TeamLevel - level; ++i)
+            var endLevel = GetCostEndLevel(targetLevel);
+            for (int i = 0; i < endLevel - level; ++i)
             {
                 cost += Singleton<Table<EquipCoinData>>.me.GetById(level + i).NeedCoin;
             }
@@ -444,12 +447,17 @@
         }
 
 
-        public int GetZiDongStrCoin(Equip _equip)
-        {
-            // Total of single-step costs from the equip's current level up to TeamLevel - 1, each
-            // rounded up separately; 0 when the equip already meets the team level.
+        /// <param name="_equip">装备</param>
+        /// <param name="targetLevel">目标等级，默认0表示战队等级</param>
+        /// <returns></returns>
+        public int GetZiDongStrCoin(Equip _equip, int targetLevel = 0)
+        {
+            // Total of single-step costs from the equip's current level up to endLevel - 1, each
+            // rounded up separately; 0 when the equip already meets the end level, which is the
+            // team level unless a lower target is given.
             var cost = 0;
-            for (int i = 0; i < Singleton<UserData>.me.player.TeamLevel - _equip.equip.Level; i++)
+            var endLevel = GetCostEndLevel(targetLevel);
+            for (int i = 0; i < endLevel - _equip.equip.Level; i++)
             {
              
                 cost += GetStrengthCoin(_equip,_equip.equip.Level + i);
@@ -458,19 +466,41 @@
             return cost;
         }
 
-        public int GetZDCoin(int level)
+        /// <param name="level">起始等级</param>
+        /// <param name="targetLevel">目标等级，默认0表示战队等级</param>
+        /// <returns></returns>
+        public int GetZDCoin(int level, int targetLevel = 0)
         {
             // Same sum as GetZiDongStrCoin, but it starts from a given level and always uses
             // m_CurrentEquip; the screen passes its locally advanced level during the
-            // auto-strengthen animation.
+            // auto-strengthen animation. The target level bounds the sum in the same way.
             var cost = 0;
-            for (int i = 0; i < Singleton<UserData>.me.player.TeamLevel - level; i++)
+            var endLevel = GetCostEndLevel(targetLevel);
+            for (int i = 0; i < endLevel - level; i++)
             {
 
                 cost += GetStrengthCoin(m_CurrentEquip, level + i);
             }
 
             return cost;
+        }
+
+        /// <summary>
+        /// 计算强化费用的终止等级
+        /// </summary>
+        /// <param name="targetLevel">目标等级，0或负数表示战队等级</param>
+        /// <returns></returns>
+        private int GetCostEndLevel(int targetLevel)
+        {
+            // The end level is the level reached, so its own coin row is not charged. A target
+            // above the team level is cut back to it. Example: with team level 10, targets 0 and
+            // 12 both give 10, and target 9 gives 9.
+            int teamLevel = Singleton<UserData>.me.player.TeamLevel;
+            if (targetLevel <= 0 || targetLevel > teamLevel)
+            {
+                return teamLevel;
+            }
+            return targetLevel;
         }
 
      double XiShu(int equipType, int equipQuality)
